While the REP list is being generated, the main window keeps processing messages so it does not freeze. That also means the user can start the REP list again from the menu before the first run ends. The second request then opens the whole flow on top of the first. It can produce two viewers, and when it finishes it puts the cursor back to normal while the first emission is still running.

A request made while an emission is in progress should be refused with a short notice, and the running emission should go on undisturbed. Once an emission ends, successfully or with an error, the report must be available again.

FazRelatorioRep sets the wait cursor on the main form and asks the configurator whether to generate. It then shows SelecaoLeiauteRepForm. After the dialog returns OK, it starts OnGeraRelatorioRep through BeginInvoke and spins on Application.DoEvents until the IAsyncResult completes. The existing comment says this is deliberate: the UI stays responsive while the document is built on another thread. The outer finally resets the cursor to Cursors.Default.

Keeping the UI responsive has a side effect the method does not handle. DoEvents dispatches every pending message on the main form, including menu clicks and shortcut keys. Nothing stops the command that calls FazRelatorioRep from firing again during the loop. That second call runs on the same UI thread, nested inside the first call's DoEvents. It would call RadarWinApp.ConfiguraRelatorio again, which probably shows its own dialog, and it could go on to open a second selection form and start a second background emission.

The consequences are concrete. Say the user starts the report, and while the document is still building clicks the REP menu entry again and confirms both dialogs. The outer loop cannot continue until the nested call returns, because the nested call sits on top of the outer call's stack. So the nested call returns before the outer loop resumes, while each emission's viewer is opened by its own background delegate when that delegate finishes. When the nested call leaves, its finally sets parent.Cursor to Cursors.Default. From then on the first emission runs with a normal cursor, which tells the user nothing is happening. Only after that does the outer loop notice its own result and call EndInvoke. If the user cancels the nested configurator instead, the cursor is still reset to Default too early, because that finally runs in every case.

This is an edge case of this method's own flow, not a general concern. The pumping loop lives here, and so does the cursor handling that goes wrong. The fix belongs here as well: FazRelatorioRep has to know whether an emission it started is still running, and refuse to start another.

I am adding a private static bool, emitindo. All reads and writes happen on the UI thread. The method is entered from the UI, and the nested call also arrives on the UI thread through DoEvents. The background delegate never touches the flag. A plain static field is therefore enough; a lock or Interlocked would suggest a cross-thread race that does not exist here.

The check has to come before the cursor is touched. If the nested call set the wait cursor and then returned, or worse, reached its own finally, it would reset the cursor the outer call is managing, and that is half of the bug. So the guard goes right after parent is read. When emitindo is true, the method shows a notice and returns without entering the try block. Otherwise it sets the wait cursor and then sets emitindo to true, just before the try. Setting the flag after the cursor assignment matters. If the assignment itself threw, the flag would otherwise stay true with no finally to clear it, and the report would be locked for the rest of the session.

The flag is cleared in the existing outer finally, next to the cursor reset. That finally already runs on every exit from the try. The exits are: GerarRelatorio false, the dialog cancelled, a normal end after EndInvoke, a WKException rethrown as is, and any other exception wrapped in WKBizException. Clearing the flag in the same place means a failed emission does not leave the REP list blocked, and the error still propagates exactly as before. Both catch blocks stay untouched, and so does the message text "Não foi possível emitir a relação de REPs.".

I considered returning silently on a repeated request. That leaves the user wondering why the click did nothing, and with a wait cursor on screen they may keep clicking. A short information box is better. The file already shows messages through BaseForm.MessageBox, but only on the selection form, where FindForm is known to be a BaseForm. Here I only have a Form from RadarWinApp.Current.MainForm, so I use the standard System.Windows.Forms.MessageBox.Show with parent as owner. I write it fully qualified so it cannot clash with any MessageBox type coming from the WK namespaces imported at the top. The caption is titulo, so the notice carries the same title as the report. The text goes in a private constant next to the flag: "A relação de REPs já está sendo emitida. Aguarde a conclusão antes de solicitá-la novamente."

Another option is to disable the main form, or the menu entry, for the whole run. The menu lives elsewhere and this method cannot reach it. Disabling the whole main form would undo the responsiveness the DoEvents loop was written to give. Refusing only this method keeps everything else usable, and it also protects any other path that calls FazRelatorioRep, not only the menu.

The nested MessageBox.Show is modal and runs inside the outer DoEvents loop. While it is open, the background delegate keeps working. When the user closes it, control returns to the loop, which finds IsCompleted true sooner or later and calls EndInvoke as before. The flag itself changes nothing about the first emission: same configurator, same filter, same GeraRelatorio call, same viewer.

There are two examples, one for each way the report is used. Called once with "Relação de REPs" and nothing else going on, the method behaves as today. emitindo is false, so the configurator, the dialog, the background generation and the viewer all run as before. The cursor ends at Default, and emitindo is back to false when the method returns. Called a second time while the first emission is inside its DoEvents loop, the method today reruns the whole flow and can leave the cursor at Default early. With the change, the second call shows the notice with caption "Relação de REPs" and returns. The cursor stays WaitCursor until the first call's finally resets it, and exactly one viewer opens.

Several comments also have to change, because they describe the method as if a second call were harmless. The file header already says the filter is collected a single time and there is no repeat loop. I am adding that a request made while an emission is running is refused, and that the outer finally also releases that state. The summary on FazRelatorioRep gains the repeated-call case next to the GerarRelatorio and cancel cases. The comment on the DoEvents loop now says that responsiveness is why such a re-entry is possible and that it is refused.

For tests, the existing harness drives FazRelatorioRep through a callback on the forms it opens. One case worth pinning down is that two sequential calls both reach the selection form, which proves the flag is released after a normal run. Another is that a run ending in an exception, for example a WKBizException from a failing generation, still lets the next call proceed. A third is the re-entrant path: trigger FazRelatorioRep from inside the running emission and check that the notice appears and no second selection form opens. That one needs the harness to run code during the pumping loop, so it may be harder to write.

@@ -3,7 +3,10 @@
  * employees a single time, and the chosen filter is turned into a DocumentoRep on a background
  * delegate whose result goes to the WKRel viewer. There is no repeat loop and no separate handling
  * of consistency errors: WKException propagates as is, and anything else becomes WKBizException.
- * The wait cursor set on the main form is reset in the outer finally.
+ * Because the UI keeps pumping messages while the report is generated, the same request can arrive
+ * again before the first one ends; such a request is refused with a notice instead of starting a
+ * second emission nested in the first. The wait cursor set on the main form is reset, and the
+ * emission is released, in the outer finally.
  */
 namespace Ponto.Relatorios {
     using System;
@@ -28,12 +31,30 @@
     /// </example>
     public static class RelatorioRep {
         /// <summary>
+        /// Indica que uma emissão da relação de REPs está em andamento. Só é lido e alterado na
+        /// thread da interface (a geração em segundo plano não o acessa).
+        /// </summary>
+        private static bool emitindo;
+
+        private const string MensagemEmissaoEmAndamento = "A relação de REPs já está sendo emitida. Aguarde a conclusão antes de solicitá-la novamente.";
+
+        /// <summary>
         /// Configuration uses the "REP" function with TipoUtilizacaoLinhaSub.RepReg1510. If
         /// GerarRelatorio is false nothing else happens, and cancelling the dialog just returns.
+        /// If it is called again while a previous emission is still running (the DoEvents loop lets
+        /// the menu fire again), it shows a notice and returns without touching the cursor.
         /// </summary>
         public static void FazRelatorioRep(string titulo) {
             Form parent = RadarWinApp.Current.MainForm;
+            if (emitindo)
+            {
+                // Uma emissão anterior ainda está em andamento; não inicia outra nem altera o
+                // cursor que ela controla.
+                System.Windows.Forms.MessageBox.Show(parent, MensagemEmissaoEmAndamento, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             parent.Cursor = Cursors.WaitCursor;
+            emitindo = true;
             try
             {
                 ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Ponto, "REP", titulo, TipoDataRelatorio.Unica, TipoUtilizacaoLinhaSub.RepReg1510);
@@ -50,7 +71,8 @@
                             GeraRelatorioRepEventHandler handler = OnGeraRelatorioRep;
                             // The delegate runs asynchronously while Application.DoEvents keeps
                             // the UI responsive; EndInvoke rethrows handler errors into the catch
-                            // blocks below.
+                            // blocks below. Since the UI stays responsive, FazRelatorioRep may be
+                            // called again meanwhile; the emitindo flag refuses such calls.
                             IAsyncResult result = handler.BeginInvoke(configurador, selecao.Filtro, null, null);
                             while (!result.IsCompleted)
                             {
@@ -72,6 +94,7 @@
             finally
             {
                 parent.Cursor = Cursors.Default;
+                emitindo = false;
             }
         }
 
